The service host handles every upload chunk as one buffered message of up to 64 MB, but it tunes nothing for that load. Each large message gets fresh buffers instead of reusing earlier ones. When several devices upload at once, calls also queue behind the thread pool's slow ramp-up and the host's default concurrency limits. The host should keep its buffers for reuse and take on overlapping uploads promptly, without changing what goes over the wire.

The hot path of this host is the attachment upload. Chunks of up to 10 MB arrive as Base64 text inside a buffered BasicHttpBinding message, which is why `Open` sets `MaxReceivedMessageSize` to 64 * 1024 * 1024 and lifts the reader quotas. That covers correctness only. The binding keeps its default buffer pool size, which is far smaller than the 64 MB a message may reach. So the buffers that receive one large message cannot be kept for the next, and every chunk allocates new large arrays that the garbage collector then has to clean up. On a server whose main job is receiving such chunks, that churn falls on every request.

The second cost is concurrency. WCF dispatches calls on the thread pool. `Main` opens four hosts and then parks the main thread, and it never raises the pool's minimum. When a burst of uploads arrives, the pool adds threads only gradually. Each `ServiceHost` also runs with whatever throttle the platform gives it by default, because nothing in `Open` adds a `ServiceThrottlingBehavior`.

I keep all the tuning on the existing binding and host, and leave the transport alone. Switching to MTOM or streamed transfer would cut the Base64 overhead further. But it changes the wire format and the contract shape that clients rely on, so it is out of scope. The message size moves into a constant, `MaxMessageSize`, and the comment about 10 MB Base64 chunks moves with it. `BufferPoolSize` is defined as four times that size, so the pool can hold roughly four largest-size message buffers. It is a `long`, because `MaxBufferPoolSize` is a long and 4 × 64 MB is 256 MB. A single limit, `ConcurrentCallLimit`, is derived from `Environment.ProcessorCount`. It drives both the thread-pool minimum in `Main` and the throttle added in `Open`, so the two cannot drift apart.

The throttle follows the rule `Open` already uses for attribute behaviours. A behaviour is added only when `host.Description.Behaviors` does not already contain that type. The new check runs after the attribute loop. So if a service class ever carries its own throttling attribute, or one comes from configuration, that one wins. The thread-pool minimum is only ever raised. I read the current values with `GetMinThreads` and pass the larger of each pair to `SetMinThreads`, so a machine that is already configured higher keeps its setting. How much Mono honours a large buffer pool is probably implementation-dependent. In the worst case the setting is ignored and behaviour stays as it is today.

Two examples, on a four-core machine. Today a 13 MB chunk message is read into newly allocated buffers, and the next chunk does the same again. With the new lines, the limit is 4 × 16 = 64. Once the first message's buffers go back to the 256 MB pool, the next chunk can reuse them. Up to 64 calls per service may run at once before throttling, and up to 64 worker and IO threads are available without ramp-up delay. If the pool minimum was already, say, 100, it stays 100.

Nothing visible to clients changes. The endpoint addresses, binding type, encoding, message size limit and reader quotas all stay the same, and `Open` keeps its signature. A test should open a host through `Open` and check three things: the binding's `MaxBufferPoolSize` equals `BufferPoolSize`, exactly one `ServiceThrottlingBehavior` is present with `MaxConcurrentCalls` equal to the derived limit, and a pre-existing throttling behaviour is left untouched.

@@ -16,9 +16,23 @@
     /// </summary>
     public static class Program
     {
+        // Chunks of up to 10 MB travel as Base64 text, so messages may be large.
+        private const int MaxMessageSize = 64 * 1024 * 1024;
+
+        // Room to keep the buffers of a few largest-size messages, so each chunk reuses them
+        // instead of allocating new large arrays per request.
+        private const long BufferPoolSize = 4L * MaxMessageSize;
+
+        // Chunk uploads from several devices overlap; this bounds both threads and calls per service.
+        private static readonly int ConcurrentCallLimit = Environment.ProcessorCount * 16;
+
         public static void Main()
         {
             AuditAttachmentProcessor.Init();
+            // Calls run on the thread pool; raise its minimum so a burst of uploads need not wait for it to grow.
+            int workerThreads, ioThreads;
+            ThreadPool.GetMinThreads(out workerThreads, out ioThreads);
+            ThreadPool.SetMinThreads(Math.Max(workerThreads, ConcurrentCallLimit), Math.Max(ioThreads, ConcurrentCallLimit));
             var baseAddress = new Uri(ConfigurationManager.AppSettings["BaseAddress"]);
             var hosts = new[]
             {
@@ -36,8 +50,11 @@
 
         public static ServiceHost Open(Type service, Type contract, Uri baseAddress)
         {
-            // Chunks of up to 10 MB travel as Base64 text, so messages may be large.
-            var binding = new BasicHttpBinding { MaxReceivedMessageSize = 64 * 1024 * 1024 };
+            var binding = new BasicHttpBinding
+            {
+                MaxReceivedMessageSize = MaxMessageSize,
+                MaxBufferPoolSize = BufferPoolSize
+            };
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             var host = new ServiceHost(service);
@@ -45,6 +62,13 @@
             foreach (var behavior in service.GetCustomAttributes(true).OfType<IServiceBehavior>())
                 if (!host.Description.Behaviors.Contains(behavior.GetType()))
                     host.Description.Behaviors.Add(behavior);
+            // Throttling matches the thread-pool minimum, unless the class or configuration brings its own.
+            if (!host.Description.Behaviors.Contains(typeof(ServiceThrottlingBehavior)))
+                host.Description.Behaviors.Add(new ServiceThrottlingBehavior
+                {
+                    MaxConcurrentCalls = ConcurrentCallLimit,
+                    MaxConcurrentInstances = ConcurrentCallLimit
+                });
             var endpoint = host.AddServiceEndpoint(contract, binding, new Uri(baseAddress, service.Name + ".svc"));
             host.Open();
             Console.WriteLine(endpoint.Address);
